The filter lists for a gestor type, a group or a database ignore the user: every filter comes back visible and in the shared order, even when that user has hidden or reordered it in filtroconfig. Only the date list and the filters of a query honour those settings today. The SQL Server DAO should also offer these three lists for a given codusu, with that user's order and visibility applied by the rules the date list already follows. Hidden filters should still be returned, marked as not visible. The existing lookups must keep returning what they return now.

The DAO has two views of a filter. One is the shared definition in the filtro table, and the other is that definition seen through one user's settings in filtroconfig. obtenerFiltros belongs to the first kind: its select carries the constant 1 as ver and sorts by the orden stored in filtro. Its comment says that only the per-user queries compute ver from configuration, so a caller who wants a plain list for a specific person gets no help from it.

obtenerListaFechas shows what the second kind looks like. It left-joins filtroconfig on the filter id and on Codusu, takes orden from the user's row when there is one, and resolves ver from verfiltro, then verFiltroDefecto, then 1. All of that is tied to one case, because the where clause fixes tipoFiltro to 2. The rule I need already exists, but it is locked inside a query for date filters.

The practical effect is easy to see with two filters of the same gestor type, A with orden 1 and B with orden 2. Suppose user 5 has a filtroconfig row for B with orden 0 and verfiltro 0. obtenerFiltros gives A and then B, both with ver 1, because it has no codusu to work with. The user's choice is stored, yet it has no influence on that list.

With the new read for a gestor type, the same data gives B first, since isnull(filtroconfig.orden, filtro.orden) yields 0 for it, and then A with 1. B's ver is 0, so it is mapped as not visible, while A has no settings row and, with a null verFiltroDefecto, ends at 1. A different user with no rows in filtroconfig gets A and then B, which matches the shared order.

I considered applying the settings in memory: read the shared list, read the user's rows and merge the two. That means a second round trip and a second copy of the fallback chain in C#, and the list then has to be sorted again. SQL Server already does all three in the date query, so I keep the merge in the select. The result also stays one row per returned filter in the usual column shape.

Copying the date query three times is the other obvious route, and it is how much of this class seems to have grown. I prefer one private method, leerFiltrosUsuario, which holds the column list, the join and the fallback rules. It takes the table source and the condition as text, and each public method supplies only its own part. If the visibility rule changes one day, the date list and the three new lists change together.

That is also why obtenerListaFechas moves onto the shared method instead of staying as a fourth copy. Its condition remains idtipogestor = @idtipogestor and tipoFiltro = 2, its parameters are the same two, and the select keeps the same columns, the same join and the same order by. The rows and the mapped objects therefore stay as they are. Its signature does not move either, which matters because the query service calls it with instancia, idtipogestor and codusu.

The three reads get names of their own instead of becoming overloads. For groups this is close to forced: there is already an obtenerFiltrosPorGrupo taking instancia, idgrupo and tipo, and a version with codusu in the last position would have exactly the same parameter types. Even where an overload would compile, a bare third int would be easy to misread at the call site. PorUsuario or YUsuario in the name says what the number means.

Hidden filters need a decision, and I return them with visible set to false instead of dropping them. The date list already works that way, since its where clause does not look at ver at all. A screen that lets people turn filters back on needs the hidden ones, and a caller that only wants the visible ones can test the property. Filtering in SQL would throw away information that the caller has no other way to recover from the same result.

The condition on Codusu has to stay in the on clause of the left join. If it moved into the where clause, a filter without a settings row for that user would have a null Codusu and would disappear from the result. The fallback to filtro.orden and verFiltroDefecto would then never apply to it. For group and database reads, the inner join to the link table comes first and the settings join follows, so linking decides which filters appear and configuration only decides how they look.

A partly filled settings row is worth thinking about as well. A user may have hidden a filter without ever reordering it, which would leave orden null and verfiltro 0. Each column falls back on its own, so that filter keeps the order from filtro and still comes out hidden. In the other direction, a filter whose verFiltroDefecto is 0 is not visible for a user without a row, while a user whose verfiltro is 1 sees it.

The new reads do not add the ImagenBoton column. The date list does not add it today, and loading an image file for every row would be wasted work when the method returns filtro objects. The imagen path itself is among the selected columns, so a caller that wants the picture has what it needs. A caller that needs the DataTable with loaded images still has obtenerFiltros, whose code I leave alone apart from its comment.

The existing public methods keep their signatures, so current calls are unaffected. The new methods are public on the DAO class, but the service probably talks to it through IGestorConsultasDao, so exposing them further up would mean declaring them there too, and that still has to be checked. I do not want to widen the interface as part of this, because any other implementation would have to follow at once. The opening comment and the one in obtenerFiltros need to say which reads depend on a user.

Tests against a small database should pin the A and B case for each of the three new reads, including a user with no settings, a row with only verfiltro filled in, and a default of 0. For groups and databases, one filter that is configured for the user but not linked should stay out of the result. A check that obtenerListaFechas still returns only type 2 filters, in the same order and with the same visible values, guards the move to the shared query.

@@ -3,7 +3,9 @@
  * column-insert helper, against the common-table connection picked by the instancia argument.
  * Every read runs SQL through FactoriaConexionSqlServer.ejecutarConsultaLectura into a DataTable
  * and turns each row into a filtro with crearInstanciaFiltro. That method expects the same column
- * set from every query, so each select lists those columns, computed or not. The write methods
+ * set from every query, so each select lists those columns, computed or not. Reads that take a
+ * codusu apply that user's filtroconfig row to orden and visible; all others mark every filter as
+ * visible. The write methods
  * return the affected-row count from ejecutarConsultaEscritura. The exception is borrarFiltro,
  * which turns a count of zero into an exception. No state is kept between calls; each method opens
  * its own query.
@@ -51,8 +53,9 @@
         /// </summary>
         public DataTable obtenerFiltros(string instancia, int idTipoGestor)
         {
-            // The constant 1 as ver makes every row visible; only the per-user queries further
-            // down compute ver from configuration.
+            // The constant 1 as ver makes every row visible; only the per-user queries, in
+            // leerFiltrosUsuario and obtenerListaFiltrosPorConsulta, compute ver from
+            // configuration.
             string sql =
                 @"select  idfiltro, idtipogestor, nombre, imagen, texto, consultaSql, grupo, descripcion, tipoFiltro, subTipo, campo, winform, orden, 1 as ver, campoVisualizacion, usarEtiquetasIni, nivelFiltro, otroscampos, valorDefecto from filtro where idtipogestor = @idtipogestor order by orden ";
             var param = new List<Parametro> { new Parametro(DbType.Int32, "idtipogestor", idTipoGestor) };
@@ -96,6 +99,20 @@
         }
 
         /// <summary>
+        /// Same filters as obtenerListaFiltros, but orden and visible follow the settings of
+        /// codusu. Filters the user has hidden are returned too, with visible set to false.
+        /// </summary>
+        public List<filtro> obtenerListaFiltrosPorUsuario(string instancia, int idTipoGestor, int codusu)
+        {
+            var param = new List<Parametro>
+            {
+                new Parametro(DbType.Int32, "idtipogestor", idTipoGestor),
+                new Parametro(DbType.Int32, "codusu", codusu)
+            };
+            return leerFiltrosUsuario(instancia, "filtro", "idtipogestor = @idtipogestor", param);
+        }
+
+        /// <summary>
         /// Returns the filters linked to a group through grupofiltro, ordered by orden. idfiltro
         /// and idtipogestor are qualified because the join brings a second idfiltro column.
         /// </summary>
@@ -136,6 +153,22 @@
         }
 
         /// <summary>
+        /// Returns the filters of every type linked to a group, with orden and visible taken from
+        /// the settings of codusu. Hidden filters are included with visible set to false.
+        /// </summary>
+        public List<filtro> obtenerFiltrosPorGrupoYUsuario(string instancia, int idgrupo, int codusu)
+        {
+            var param = new List<Parametro>
+            {
+                new Parametro(DbType.Int32, "idgrupo", idgrupo),
+                new Parametro(DbType.Int32, "codusu", codusu)
+            };
+            return leerFiltrosUsuario(instancia,
+                "grupofiltro inner join filtro on filtro.idfiltro = grupofiltro.idfiltro",
+                "grupofiltro.idgrupo = @idgrupo", param);
+        }
+
+        /// <summary>
         /// Returns filters linked to one database id through the basedatosfiltro join, ordered by
         /// orden.
         /// </summary>
@@ -152,6 +185,22 @@
             foreach (DataRow row in dt.Rows)
                 ret.Add(crearInstanciaFiltro(row));
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the filters linked to one database id, with orden and visible taken from the
+        /// settings of codusu. Hidden filters are included with visible set to false.
+        /// </summary>
+        public List<filtro> obtenerFiltrosPorBDYUsuario(string instancia, int basedatosId, int codusu)
+        {
+            var param = new List<Parametro>
+            {
+                new Parametro(DbType.Int32, "basedatosId", basedatosId),
+                new Parametro(DbType.Int32, "codusu", codusu)
+            };
+            return leerFiltrosUsuario(instancia,
+                "basedatosfiltro inner join filtro on filtro.idfiltro = basedatosfiltro.idfiltro",
+                "basedatosfiltro.idbasedatos = @basedatosId", param);
         }
 
         /// <summary>
@@ -389,16 +438,32 @@
         /// </summary>
         public List<filtro> obtenerListaFechas(string instancia, int idtipogestor, int codusu)
         {
+            var param = new List<Parametro>
+            {
+                new Parametro(DbType.Int32, "idtipogestor", idtipogestor), new Parametro(DbType.Int32, "codusu", codusu)
+            };
+            return leerFiltrosUsuario(instancia, "filtro", "idtipogestor = @idtipogestor and tipoFiltro = 2", param);
+        }
+
+        /// <summary>
+        /// Shared read for the lists that apply a user's settings. origen is the table source,
+        /// which must include filtro, and condicion is the where clause; both are fixed texts of
+        /// this class. param must bind codusu as well as the parameters used in condicion. Filters
+        /// without a filtroconfig row for the user keep the order and visibility set in filtro.
+        /// </summary>
+        private List<filtro> leerFiltrosUsuario(string instancia, string origen, string condicion, List<Parametro> param)
+        {
             var ret = new List<filtro>();
             // The alias as orden lets order by sort on the per-user order, and makes the mapped
-            // filtro carry it.
-            var sql =
-                @"select  filtro.idfiltro, filtro.idtipogestor, nombre, imagen, texto, consultaSql, descripcion, tipoFiltro, subTipo, campo, winform, isnull(filtroconfig.orden, filtro.orden) as orden, isnull(verfiltro, ISNULL(filtro.verFiltroDefecto, 1)) as ver, grupo, campoVisualizacion, usarEtiquetasIni, nivelFiltro, otroscampos, valorDefecto from filtro left outer join filtroconfig on filtroconfig.idfiltro = filtro.idfiltro and Codusu = @codusu where idtipogestor = @idtipogestor and tipoFiltro = 2  order by orden ";
-
-            var param = new List<Parametro>
-            {
-                new Parametro(DbType.Int32, "idtipogestor", idtipogestor), new Parametro(DbType.Int32, "codusu", codusu)
-            };
+            // filtro carry it. Codusu is tested in the join, not in the where clause, so that
+            // filters the user never configured are not lost.
+            var sql = "select filtro.idfiltro, filtro.idtipogestor, nombre, imagen, texto, consultaSql, descripcion, " +
+                "tipoFiltro, subTipo, campo, winform, isnull(filtroconfig.orden, filtro.orden) as orden, " +
+                "isnull(verfiltro, ISNULL(filtro.verFiltroDefecto, 1)) as ver, " +
+                "grupo, campoVisualizacion, usarEtiquetasIni, nivelFiltro, otroscampos, valorDefecto " +
+                "from " + origen + " " +
+                "left outer join filtroconfig on filtroconfig.idfiltro = filtro.idfiltro and Codusu = @codusu " +
+                "where " + condicion + " order by orden ";
             var dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(
                 Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sql, param);
             foreach (DataRow row in dt.Rows)
